A currency multiplier can only be read as text, such as "0.001" or "1000". Anyone who needs the actual amount of money must parse that text, where a culture with a decimal comma can silently give a wrong figure. Let the multiplier itself convert a count of currency units into an amount, and an amount back into units, exactly and independently of the machine's culture. Decoding and encoding stay as they are.

The class knows its seven multipliers only as strings. The constructor path ends in init, which copies value into jValue, and valueOf hands that text back. Nothing here gives a number, although the whole point of a multiplier is to be multiplied by. NumberOfCurrencyUnits exposes the instance through getCurrencyMultiplier, so code that receives one and wants to know how much money is meant has to take the string and parse it itself.

That parsing is easy to get wrong. With oneThousandth, valueOf returns "0.001". A caller who runs decimal.Parse on it without a culture gets 0.001 on an English machine, but under German settings the point counts as a group separator and the result is 1. A count of 250 units then becomes 250 and not 0.250, with no exception to warn anyone. With "1000" there is no point in the text, so the same caller gets the right answer and may not notice the fault until a fractional multiplier arrives.

I want the conversion to live beside the strings, since this class is the one that knows they always use a point. getFactor parses jValue with CultureInfo.InvariantCulture and permits only a decimal point, which is all that texts of this form need. toAmount multiplies by that factor and toUnits divides by it. I choose decimal over double because 0.001 has no exact binary form and these are sums of money. A switch over the instances would also work, but it would state every value a second time and could drift from the strings. Keeping a parsed field filled by init is another option; parsing such short text on demand is cheap, and it leaves the static construction of the instances alone.

With the new methods, oneThousandth.toAmount (250) gives 0.250 under any culture, and thousand.toAmount (250) gives 250000. In the other direction, oneThousandth.toUnits (2.5) gives 2500. Dividing can leave a fraction: thousand.toUnits (1500) is 1.5. I return that unrounded, because rounding would lose money quietly, and the caller can then pick a finer multiplier. The factor is never zero, so the division is always defined. A huge count can still exceed the range of decimal and raise OverflowException, which I leave to surface. Negative numbers pass through with their sign.

The conversions are purely additional: valueOf keeps returning the same text, and the NumberOfCurrencyUnits calls to decode and encode need no change. How that class stores its own count of units still has to be checked; if it is text, a caller must turn it into a decimal first. The header comment should mention the numeric side too. A test should pin the factor of all seven instances, run the "0.001" case with the current culture set to German, check a round trip through toAmount and toUnits, and check that 1500 against thousand stays 1.5.

@@ -2,8 +2,10 @@
  * Enumerates seven multiplier strings, from "0.001" to "1000", each held by one shared static
  * instance. decode maps text to the matching instance and encode maps an instance back to its
  * string. The constructor is private, so these seven are the only instances, and they can be
- * compared by reference.
+ * compared by reference. toAmount and toUnits convert between a count of currency units and the
+ * amount of money it stands for.
  */
+using System.Globalization;
 using com.garlabex.xbinder.runtime;
 
 namespace Com.Garlabex.Csta.Xmled6
@@ -53,6 +55,34 @@
 		    jValue = value;
 		}
 	
+		/// <summary>
+		/// The multiplier as a number. The text always uses a point as decimal separator, so it is
+		/// parsed with the invariant culture and not with that of the current thread.
+		/// </summary>
+		public decimal getFactor ()
+		{
+			return decimal.Parse (jValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts a count of currency units into the amount of money. For example, 250 units
+		/// with oneThousandth are 0.250.
+		/// </summary>
+		public decimal toAmount (decimal numberOfUnits)
+		{
+			return numberOfUnits * getFactor ();
+		}
+
+		/// <summary>
+		/// Converts an amount of money into a count of currency units. The result is not rounded:
+		/// a fraction means that this multiplier is too coarse for the amount. For example, 1500
+		/// with thousand gives 1.5.
+		/// </summary>
+		public decimal toUnits (decimal amount)
+		{
+			return amount / getFactor ();
+		}
+
 		public string valueOf ()
 		{
 			return jValue;
